The server keeps a login handler for every client that has ever connected and lets go of it only if the same client logs in again. Clients that crash, close or never return stay in memory for as long as the service runs. The service host needs an optional idle limit, off by default, after which an unused client is forgotten, and a way to trigger that cleanup itself. A forgotten client gets null when it asks for an operation object, as an unknown client does today. The limit must hold across all manager instances.

The manager stores one ClientHandler per client Guid in a static dictionary. A successful login puts the handler in with Add, and GetOperationObject reads it back to build a RemoteInterfacesImpl. Neither place records when the handler was last needed, so nothing can tell a client that is busy right now from one that left weeks ago.

The cause is that the dictionary only has a notion of a client replacing itself. Its own comment promises one entry per client, which keeps it small only if the set of Guids is small. If a client program draws a fresh Guid each time it starts, which is probable but needs checking on the client side, every start leaves one more handler behind. On a service meant to run for months that is slow, steady growth, and each entry keeps alive whatever the handler refers to.

What I want is a limit on idleness that the host can choose. Idle has to mean something this class can observe, and it observes two things: a successful login and a request for an operation object. So I count time since the later of those two. The class sees nothing of the calls made on an operation object once it is handed out, and I don't want to pretend otherwise in the comment on the option.

The obvious alternative is an explicit goodbye call from the client. That would mean a new member on the remoted base class and a matching change in every client, and it would still miss the clients that crash, which are the ones most likely to be left behind. A time limit on the server side needs no cooperation and leaves the remoting contract alone.

The time has to live next to the handler. I could keep a second dictionary from Guid to time, but then two collections must be kept in step at every store and removal. A small private ClientEntry that holds the handler and its LastUsed value makes that impossible to get wrong. Putting the time on ClientHandler itself would also work, but that type belongs to other code and has no reason to know how this manager does its housekeeping.

For the clock I prefer a running Stopwatch to DateTime.UtcNow. Only differences matter here, never the calendar time, and a server clock that is corrected by an hour would otherwise either drop everyone at once or keep stale entries an hour too long. Elapsed gives a TimeSpan directly, so it compares with the limit without any conversion.

The lock needs attention before any of this is sound. The dictionary is static, yet m_ConnectionAccessLocker is an instance field, so two managers would each hold their own lock over the same data. With a cleanup that enumerates the dictionary this matters more, since another instance adding an entry halfway through would make the enumeration throw. Making the lock static lets it guard what it is supposed to guard, and it also lets the static option and the static cleanup use it. The price is that logins through different instances now wait for each other; authentication probably runs inside the same lock, so a slow check would be felt across them. With a single shared manager, nothing changes.

The cleanup runs in three situations. Storing a handler triggers it, because that is the only moment the dictionary grows. GetOperationObject triggers it too, so that a client past the limit gets the same answer whether or not somebody else happened to log in meanwhile. Finally the host may call RemoveIdleClients from a timer, which helps on a quiet night when no request arrives to do the work. It returns the number of clients dropped, so the host has something to report. Since a C# lock can be entered again by the thread that holds it, calling it from inside the locked sections is safe.

Take a limit of thirty minutes. Client A logs in at minute 0 and does nothing more, and client B logs in at minute 45. Under the present lines both handlers are then stored, and if A asks for an operation object at minute 50 it receives one. Under the new lines B's login finds A idle for 45 minutes and drops it, so only B is stored and A's request at minute 50 returns null. A has to log in again, which is already what an unknown client must do.

Now let A ask for an operation object at minute 25 as well. That request sets LastUsed to 25, so when B logs in at minute 45 A has been idle for only 20 minutes and stays. The comparison is strictly greater than, so a client idle for exactly thirty minutes is kept as well. With the option left at zero, the cleanup returns 0 before looking at any entry, and both clients keep getting objects just as they do at present.

An object handed out earlier is not affected by the cleanup. RemoteInterfacesImpl receives the handler in its constructor, so dropping the entry takes away only the manager's reference and not the one passed there. A client working for hours through one such object can therefore be forgotten here while it is still active, and would notice only when it asks for another. That is the main reason the limit should be generous, and the main reason it is off until somebody chooses a value.

Login times are recorded even while the option is off. If the host sets a limit later, clients that are already connected are judged by their real last use and don't all start from zero. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException. Where the host takes its value from is a separate decision; I don't want to invent a configuration key here, so setting IdleClientTimeout is left to the service's start-up code.

The store itself moves into one helper that both connect methods call. It cleans up first and then uses Add as before. I keep Add and not the indexer because the client's previous entry is probably already taken out before authentication, and a duplicate at this point would be a mistake worth hearing about. The strings the connect methods return are built after the store and don't depend on it.

Tests should pin the default first: with no limit set, a stored client still gets an operation object after any wait, and RemoveIdleClients returns 0. With a short limit, an idle client gets null and is counted once, while one that keeps asking survives past the limit measured from its login. A test with two manager instances should log in through one and fetch through the other. Because the option is static, each test has to put it back to zero when it finishes, otherwise it would leak into the next.

@@ -5,7 +5,9 @@
  * and stores the resulting ClientHandler under the client's Guid. GetOperationObject later looks
  * up that Guid and wraps the stored handler, so a client must connect successfully before it can
  * get an operation object. The handler dictionary is static and so shared by every instance of the
- * manager; each access to it in this class happens inside the lock.
+ * manager; each access to it in this class happens inside the lock, which is static as well.
+ * When the service host sets IdleClientTimeout, clients that have been idle for longer are
+ * forgotten and have to connect again.
  */
 namespace Zenledor.VDESrv {
     using System;
@@ -24,10 +26,15 @@
     internal class FacadeRemoteInterfacesImplManager : VDEFacadeManager {
         /// <summary>
         /// Maps each client Guid taken from the call context to the handler from that client's last
-        /// successful login, with one entry per client.
-        /// </summary>
-        private static readonly Dictionary<Guid, ClientHandler> m_ClientHandlers = new Dictionary<Guid, ClientHandler>();
-        private readonly Object m_ConnectionAccessLocker = new object();
+        /// successful login and the time it was last used, with one entry per client.
+        /// </summary>
+        private static readonly Dictionary<Guid, ClientEntry> m_ClientHandlers = new Dictionary<Guid, ClientEntry>();
+        // Static like the dictionary it guards, so that all instances exclude each other.
+        private static readonly Object m_ConnectionAccessLocker = new object();
+        // Only differences between readings matter, so changes of the system time have no effect.
+        private static readonly System.Diagnostics.Stopwatch m_IdleClock = System.Diagnostics.Stopwatch.StartNew();
+        private static TimeSpan m_IdleClientTimeout = TimeSpan.Zero;
+
         public FacadeRemoteInterfacesImplManager() {
         }
 
@@ -39,6 +46,76 @@
         public override Object InitializeLifetimeService() {
             return null;
         }
+
+
+        #region Idle clients
+
+        /// <summary>
+        /// A stored handler together with the m_IdleClock reading of its last use.
+        /// </summary>
+        private class ClientEntry {
+            public readonly ClientHandler Handler;
+            public TimeSpan LastUsed;
+
+            public ClientEntry(ClientHandler handler, TimeSpan lastUsed) {
+                Handler = handler;
+                LastUsed = lastUsed;
+            }
+        }
+
+        /// <summary>
+        /// How long a client may go without logging in or asking for an operation object before
+        /// its handler is dropped. Calls made on an operation object are not counted as use.
+        /// Zero, the default, means that no handler is ever dropped for being idle.
+        /// </summary>
+        internal static TimeSpan IdleClientTimeout {
+            get {
+                lock (m_ConnectionAccessLocker) {
+                    return m_IdleClientTimeout;
+                }
+            }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout cannot be negative.");
+
+                lock (m_ConnectionAccessLocker) {
+                    m_IdleClientTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the handler of every client idle for longer than IdleClientTimeout. Operation
+        /// objects already handed out keep their own reference to the handler.
+        /// </summary>
+        /// <returns>The number of clients dropped</returns>
+        internal static int RemoveIdleClients() {
+            lock (m_ConnectionAccessLocker) {
+                if (m_IdleClientTimeout == TimeSpan.Zero)
+                    return 0;
+
+                // The dictionary cannot be changed while it is enumerated, so the idle clients
+                // are collected first.
+                TimeSpan Now = m_IdleClock.Elapsed;
+                List<Guid> IdleClients = new List<Guid>();
+                foreach (KeyValuePair<Guid, ClientEntry> Client in m_ClientHandlers) {
+                    if (Now - Client.Value.LastUsed > m_IdleClientTimeout)
+                        IdleClients.Add(Client.Key);
+                }
+
+                foreach (Guid IdleClient in IdleClients)
+                    m_ClientHandlers.Remove(IdleClient);
+
+                return IdleClients.Count;
+            }
+        }
+
+        // Must be called inside the lock, for a client that has no entry at that moment.
+        private static void StoreClient(Guid clientId, ClientHandler handler) {
+            RemoveIdleClients();
+            m_ClientHandlers.Add(clientId, new ClientEntry(handler, m_IdleClock.Elapsed));
+        }
+        #endregion
 
 
         #region Remote Facade implementing functions
@@ -78,7 +155,7 @@
                 if (UserProperties == null)
                     return null;
 
-                m_ClientHandlers.Add(ClientId, UserProperties);
+                StoreClient(ClientId, UserProperties);
 
                 // The result always holds two strings in this order: the user's rights, then the
                 // group name. Because no user name is supplied here, the group is looked up for
@@ -123,7 +200,7 @@
 
                 // Records on the stored handler whether the client connected from a local address.
                 UserProperties.IsLocalIP = UserLocal;
-                m_ClientHandlers.Add(ClientId, UserProperties);
+                StoreClient(ClientId, UserProperties);
 
                 ReturningParams.Add(ClientCheckerProvider.GetInstance().GetUserRights(UserProperties));
                 // Here the group name is looked up by the login name.
@@ -195,12 +272,16 @@
             }
             Guid ClientId = ClientProperty.ID;
             lock (m_ConnectionAccessLocker) {
+                RemoveIdleClients();
+
                 // Every call builds a new RemoteInterfacesImpl around the same stored handler for
-                // that client; an unknown client gets null.
-                if (m_ClientHandlers.ContainsKey(ClientId) == false)
+                // that client; an unknown client, or one dropped for being idle, gets null.
+                ClientEntry Entry;
+                if (m_ClientHandlers.TryGetValue(ClientId, out Entry) == false)
                     return null;
-                else
-                    return new RemoteInterfacesImpl(m_ClientHandlers[ClientId]);
+
+                Entry.LastUsed = m_IdleClock.Elapsed;
+                return new RemoteInterfacesImpl(Entry.Handler);
             }
         }
         #endregion
